The install dialog decides whether a real policy is picked by comparing the selected entry's text, ignoring case, with the "select a policy" prompt. A policy whose display text happens to match that prompt is taken for the prompt, so Install stays disabled for it, and if it is the only policy the user has no way forward. Whether a policy counts as selected should depend on what the entry is, not on how it reads, and the Install button and the stored choice should follow the same rule. Everything else about the policy list should stay as it is.

The policy combo holds two kinds of entries. Real policies go in as PolicyListItem objects, and when there is more than one of them a prompt taken from FormResources.SelectPolicyToApply is put at index 0 as a plain string. The dialog then has to know which kind is selected, and today it answers that question in two different ways. That split is what I want to remove.

ValidPolicySelected, which feeds the Install button through UpdateView, works on text. It returns false for a null SelectedItem, and otherwise calls ToString on the item and compares the result with the prompt resource using OrdinalIgnoreCase. SetAgentInstallationState, which stores the choice, works on type: it casts SelectedItem to PolicyListItem and takes its Policy if the cast succeeds. The two normally agree, but nothing makes them agree.

The text comparison is the weak one. It asks how an entry is displayed in order to learn what it is, although the type already says so. PolicyListItem probably returns the policy name from ToString, since that is what a combo entry has to show, and policy names are most likely chosen by users. The prompt is a resource, so the set of names that collide with it may also vary with the language. The cast has no such dependency.

Suppose the prompt reads "Pick a policy" and there are three policies: Servers, Laptops and one named "pick a policy". The combo holds four entries, with the prompt at index 0. Picking Servers gives ValidPolicySelected true, and Install follows the machine check. Picking the third policy gives false, because the comparison ignores case, so Install is off although a PolicyListItem is selected. With the type check, Servers and the third policy both count as selected, and only the prompt at index 0 does not.

The single-policy case is worse. With one policy no prompt is inserted, SelectedIndex becomes 0 and Enabled becomes false, because itemsCount > 1 does not hold. If that one policy is called "Pick a policy", the present check rejects it, and the user cannot choose anything else in a locked combo. The text is compared with a prompt that is not even in the list. Under the new rule the selected entry is a PolicyListItem, so only the checked machines decide whether Install is on.

So I want one private property, SelectedPolicyItem, that returns cmbPolicies.SelectedItem as PolicyListItem. It is null when nothing is selected and null for the prompt, since a string is never a PolicyListItem. That covers both reasons ValidPolicySelected has for returning false, without a separate null test. UpdateView then asks whether the property is non-null, SetAgentInstallationState reads the Policy from it, and ValidPolicySelected has no work left to do, so it can go.

I considered checking SelectedIndex > 0 instead. That would be wrong with one policy, where index 0 is the real entry, so it would need the item count as well and would tie the check to how the list is built. Comparing the selected item with the prompt string by reference would avoid the name collision, but it still defines a policy as anything that is not the prompt. The cast states the positive condition, and SetAgentInstallationState already relies on it.

In SetAgentInstallationState the cast, the null test and the assignment shrink to a single assignment of SelectedPolicyItem?.Policy. There is one small difference: today a failed cast leaves _policyForInstall as it was, while the new form writes null. On the first run the field is null anyway, so the result is the same. If the method ever ran twice, null would be the more honest value, because a leftover policy would not match the selection. The comment on the field says that it stays null, so I will reword it to describe where the value comes from.

BuildPolicyView is where the prompt enters the list, and it is harder to follow than it has to be. It adds the policies, then goes back and inserts the prompt in front of them, and tests itemsCount > 1 once for the prompt and again for Enabled. I would rather compute that condition once, add the prompt first when it applies, and then add the policies. The comment there can then also say why the prompt never counts as a policy, which is the fact the new property rests on.

The resulting list has to be identical. For policies A, B and C the present code adds A, B, C and then inserts the prompt at 0, giving prompt, A, B, C; adding the prompt first gives the same four entries in the same order. For a single policy A both give just A, selected at index 0 and locked. For no policies both give an empty list, SelectedIndex of -1 and a disabled combo. SelectedIndex and Enabled are still assigned after the list is filled, so selection events should arrive as they do now.

For callers nothing moves in the interface. The presenter that opens this dialog constructs it with a machine group and filters and reads InstallationArguments from it, and that property still builds its message from the same two fields. The one visible effect is that a policy displayed like the prompt can now be installed. UpdateView keeps its early return on Canceled and still requires at least one checked machine, so an empty selection cannot enable the button.

A test should pin down the rule rather than the wording. With several policies and one machine checked, Install is off on the prompt and on for each policy, including one whose display text equals the prompt in different case. With that policy as the only one, Install is on as soon as a machine is checked. With no policies it is off. After Install is clicked, the policy in InstallationArguments should be the one that was picked. The order of the entries for zero, one and three policies is worth asserting too.

@@ -49,7 +49,8 @@
     List<MachineResolutionResultItem> _machinesForInstall;
 
     /// <summary>
-    /// Stays null if the selected combo item is not a PolicyListItem, for example the placeholder.
+    /// Taken from SelectedPolicyItem when Install is clicked, so it is null until then and for the
+    /// placeholder.
     /// </summary>
     Data.Protect.Policies.Policy _policyForInstall;
 
@@ -85,6 +86,12 @@
     internal UnmanagedMachinesActionMessage InstallationArguments =>
       new UnmanagedMachinesActionMessage(_machinesForInstall, _policyForInstall);
 
+    /// <summary>
+    /// The policy picked in the combo, or null while nothing or only the placeholder is selected.
+    /// The type of the item decides, so a policy may have the same text as the placeholder.
+    /// </summary>
+    PolicyListItem SelectedPolicyItem => cmbPolicies.SelectedItem as PolicyListItem;
+
     protected override async Task OnLoadAsync()
     {
       uxNoItems.Hide();
@@ -212,26 +219,27 @@
 
     void BuildPolicyView(IReadOnlyCollection<PolicyItem> policies)
     {
+      // With several policies the user has to choose, so the combo is enabled. With 1 policy that
+      // policy is selected and the combo is locked. With 0 policies the index is -1.
+      var choiceNeeded = policies.Count > 1;
+
       cmbPolicies.BeginUpdate();
       cmbPolicies.Items.Clear();
 
+      // The placeholder goes first and is selected. It is a plain string, not a PolicyListItem, so
+      // SelectedPolicyItem is null and Install stays off until a real policy is picked.
+      if (choiceNeeded)
+      {
+        cmbPolicies.Items.Add(FormResources.SelectPolicyToApply);
+      }
+
       foreach (var model in policies)
       {
         cmbPolicies.Items.Add(new PolicyListItem(model.Policy));
       }
 
-      var itemsCount = policies.Count;
-
-      // With 3 policies the placeholder goes at index 0 and is selected, the combo is enabled, and
-      // Install stays off until a real policy is picked. With 1 policy that policy is selected and
-      // the combo is locked. With 0 policies the index is -1.
-      if (itemsCount > 1)
-      {
-        cmbPolicies.Items.Insert(0, FormResources.SelectPolicyToApply);
-      }
-
-      cmbPolicies.SelectedIndex = itemsCount > 0 ? 0 : -1;
-      cmbPolicies.Enabled = itemsCount > 1;
+      cmbPolicies.SelectedIndex = policies.Count > 0 ? 0 : -1;
+      cmbPolicies.Enabled = choiceNeeded;
       cmbPolicies.EndUpdate();
     }
 
@@ -265,12 +273,7 @@
       // Holds only checked items, so unchecked machines are never passed on.
       _machinesForInstall = clbMachines.SelectCheckedValues<MachineResolutionResultItem>().ToList();
 
-      var selectedPolicy = cmbPolicies.SelectedItem as PolicyListItem;
-
-      if (selectedPolicy != null)
-      {
-        _policyForInstall = selectedPolicy.Policy;
-      }
+      _policyForInstall = SelectedPolicyItem?.Policy;
     }
 
     void ToggleItemCountMessage()
@@ -295,7 +298,7 @@
     {
       if (Canceled) { return; }
 
-      var enabled = ValidPolicySelected() && AtLeastOneMachineSelected();
+      var enabled = SelectedPolicyItem != null && AtLeastOneMachineSelected();
       btnInstall.Enabled = enabled;
     }
 
@@ -307,18 +310,6 @@
       sb.Enabled = true;
       ToggleItemCountMessage();
       btnCancel.DialogResult = DialogResult.Cancel;
-    }
-
-    bool ValidPolicySelected()
-    {
-      if (cmbPolicies.SelectedItem == null)
-      {
-        return false;
-      }
-
-      // The placeholder is a plain string, so it is recognised by comparing its text
-      // case-insensitively with the resource.
-      return !FormResources.SelectPolicyToApply.Equals(cmbPolicies.SelectedItem.ToString(), StringComparison.OrdinalIgnoreCase);
     }
 
     protected override void Dispose(bool disposing)
